The sector background layer only repositions when the camera's local position changes, and its movement range is fixed at startup from the orthographic size the camera has then. If the player zooms without moving, the layer keeps its old scale. Once the camera size or the sector size changes, the layer still travels within a range that no longer fits the view. The layer should stay matched to the current zoom, camera size and sector size at all times, even with a still camera. A fully unchanged view should still cause no repositioning, and tilt should keep running every frame.

The layer's placement depends on more than the update condition looks at. Update compares the camera transform's local position with _prevCameraPos, and only a difference there leads to a new scale and a new call to MoveObject. The scale, however, comes from the camera zoom, and the range passed to MoveObject comes from SectorSize and the camera's orthographic size. None of those three is part of the condition, so a change in any of them goes unnoticed until the camera happens to move.

The range has a second problem that movement does not cure. Start calls CalculateRange once, and the comment above that call says outright that later changes to the camera size do not change the range. Update keeps passing the same _positionRange. So after a zoom that alters the orthographic size, the scale catches up on the next camera movement but the range never does, and the two inputs to the same MoveObject call describe different views.

Take MaxScale at 2 and a camera that starts at zoom 1, so the layer has scale 1. The zoom then goes to MaxZoom while the local position stays the same. Under the present lines the condition is false, CheckCameraScale is not called and the layer stays at scale 1 until the camera moves. With the zoom included in the condition, the next Update sees the difference and the scale becomes 2, which is what the linear mapping promises for MaxZoom.

For the range, suppose the orthographic size is 5 in Start and 10 later. Today every later call to MoveObject receives the range calculated for 5, even after the camera moves. I want the first Update that sees 10 to calculate the range again for 10 and place the layer with it. The same goes for SectorSize: it is a public field, so other code can assign it after Start, and at present such an assignment has no effect on the range.

The direct remedy is to remember the view values behind the last placement and compare all of them. I keep _prevCameraPos as it is, since MoveObject takes it by ref and may adjust it, and add the last zoom, orthographic size and sector size beside it. A single check then answers whether anything relevant differs, and a single method does the placement: record the values, calculate the range, set the scale, read the camera position, move the layer.

I considered dropping the condition and placing the layer on every frame. That would be shorter, but Update deliberately skips the work for a still camera, and because MoveObject can adjust the position it is given, calling it unconditionally might change how the layer behaves at rest. Subscribing to some zoom event is another idea, but nothing in these lines suggests that CameraZoom offers one, and it would not cover the sector size anyway. Comparing values fits the way the component already works.

Sharing one placement method between Start and Update also matters here. Both hold the same sequence of scale, camera position and MoveObject today, and only Start calculates the range, which is exactly how the range came to be left behind. With one sequence, a future input cannot be refreshed in one place and forgotten in the other. The order stays as Start has it: range first, then scale, then movement. Start's first assignment to _prevCameraPos can go, because the position is read again just before MoveObject and the range calculation does not use it.

For zoom and orthographic size I compare with Mathf.Approximately, so floating point noise does not count as a change. Slow zooming is not lost by this, because the comparison is always against the values of the last placement and not those of the last frame; small steps add up until they exceed the tolerance. Vector2's own inequality is likewise tolerant and suits the sector size. Zoom already feeds a float scale calculation, so storing it in a float is safe.

Tilt needs no change. It runs after the condition on every frame and works from the layer's current position and _currentScale, just as it does now on a frame where the camera moved. The only difference is that such a frame can now also be caused by zoom or size alone. If the zoom component runs after this one within a frame, the layer follows one frame later, which is acceptable and already true of camera movement.

One thing still has to be checked in ParallaxHelper. When the camera zooms out far enough to show the whole sector, the calculated range may become zero or negative. Until now that could only arise from the starting size, whereas from here on it can arise during play. MoveObject probably copes, given that it also receives explicit minimum and maximum bounds, but I would try that case by hand before relying on it.

A test should hold the camera still and change the zoom, then expect the new scale after one Update. A second should change the orthographic size alone and compare the layer's position with that of a component started at the new size with the same camera position and layer offset, with tilt switched off through zero coefficients or otherwise accounted for. A third should do the same for SectorSize. Finally, with all four values unchanged, the placement should not run again, provided MoveObject leaves the camera position it receives unadjusted. All public fields keep their names and types, so existing scenes need no rework.

@@ -1,9 +1,9 @@
 /*
  * Makes a background layer follow and scale with the sector camera. Each frame where the camera's
- * local position changed, it recomputes the layer scale from the camera zoom. It then moves the
- * layer through ParallaxHelper.MoveObject within a range derived from the sector size and the
- * camera's orthographic size. A tilt offset from ParallaxHelper.Tilt is then applied to the world
- * position on every frame.
+ * local position, zoom or orthographic size changed, or the sector size did, it recomputes the
+ * movement range and the layer scale. It then moves the layer through ParallaxHelper.MoveObject
+ * within that range. A tilt offset from ParallaxHelper.Tilt is then applied to the world position
+ * on every frame.
  */
 using Assets.ViewModel.Controls.MainScene.Sector;
 using Assets.Views.Controls.MainScene.Sector;
@@ -23,6 +23,9 @@
     public Vector2 maxXAndY;
     public Vector2 minXAndY;
     public Camera Target;
+    /// <summary>
+    /// Size the movement range is derived from; a change at runtime is picked up by the next Update.
+    /// </summary>
     public Vector2 SectorSize;
 
     private CameraZoom _targetZoom;
@@ -37,6 +40,15 @@
     /// Passed by ref to MoveObject, which may adjust it.
     /// </summary>
     private Vector3 _prevCameraPos;
+    /// <summary>
+    /// Zoom, orthographic size and sector size used by the last placement of the layer.
+    /// </summary>
+    private float _prevZoom;
+    private float _prevOrthographicSize;
+    private Vector2 _prevSectorSize;
+    /// <summary>
+    /// Movement range for the current sector size and orthographic size; set by PlaceLayer.
+    /// </summary>
     private Vector2 _positionRange;
     private Vector3 _originalOffset;
     /// <summary>
@@ -55,36 +67,46 @@
         _originalOffset = _gameObjectTransform.localPosition;
         _currentScale = _gameObjectTransform.localScale.x;
 
-        _prevCameraPos = _targetTransform.localPosition;
+        PlaceLayer();
+    }
 
-        // Computed once from the starting orthographic size, so later changes to the camera size
-        // do not change the range.
+    protected void Update()
+    {
+        // Repositioning is skipped while the view stays the same.
+        if (HasViewChanged())
+        {
+            PlaceLayer();
+        }
+
+        // Tilt runs every frame, even when the camera has not moved.
+        _gameObjectTransform.position = ParallaxHelper.Tilt(ref _TiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient, _currentScale,
+                                                            _gameObjectTransform.position);
+    }
+
+    /// <summary>
+    /// Tells whether anything the placement depends on differs from the last placement.
+    /// </summary>
+    private bool HasViewChanged()
+    {
+        return _targetTransform.localPosition != _prevCameraPos ||
+               !Mathf.Approximately(_targetZoom.Zoom, _prevZoom) ||
+               !Mathf.Approximately(Target.orthographicSize, _prevOrthographicSize) ||
+               SectorSize != _prevSectorSize;
+    }
+
+    private void PlaceLayer()
+    {
+        _prevZoom = _targetZoom.Zoom;
+        _prevOrthographicSize = Target.orthographicSize;
+        _prevSectorSize = SectorSize;
+
+        // Range and scale are set first so MoveObject works with the values for the current view.
         _positionRange = ParallaxHelper.CalculateRange(SectorSize, Target.orthographicSize);
-
-        // Scale is set first so the first placement uses the scale for the current zoom.
         CheckCameraScale();
         _prevCameraPos = _targetTransform.localPosition;
         _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale, _currentScale,
                                                                        _gameObjectTransform.localScale.x, SideOffset,
                                                                        _originalOffset, minXAndY, maxXAndY);
-    }
-
-    protected void Update()
-    {
-        // Repositioning is skipped while the camera stands still; only a change in local position
-        // triggers it.
-        if (_targetTransform.localPosition != _prevCameraPos)
-        {
-            CheckCameraScale();
-            _prevCameraPos = _targetTransform.localPosition;
-            _gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale,
-                                                                           _currentScale, _gameObjectTransform.localScale.x,
-                                                                           SideOffset, _originalOffset, minXAndY, maxXAndY);
-        }
-
-        // Tilt runs every frame, even when the camera has not moved.
-        _gameObjectTransform.position = ParallaxHelper.Tilt(ref _TiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient, _currentScale,
-                                                            _gameObjectTransform.position);
     }
 
     private void CheckCameraScale()
